The export readers are uneven. Invoice headers and lines can be limited to one reservation item, and they can be read by a date range. Tender lines can never be limited to a reservation item. Deposit lines can be read only by a deposit id range and for every reservation item.

An export scoped to one reservation item, or to a period, therefore cannot get matching tender and deposit data. Tender reads should accept the same reservation item scope as headers and lines. Deposit lines should accept that scope and should also be readable by an inclusive range of deposit dates. Existing calls must keep returning exactly what they return now.

The file reads four kinds of export data for one invoicing item: headers, invoice lines, tender lines and deposit lines. Headers and invoice lines come in two flavours, a key range and a value date range. Both flavours take an iResItemId, and the SQL test `(@iResItemId = 0 OR "iResItemId" = @iResItemId)` means 0 keeps everything. Tender lines have both flavours but no reservation item argument at all. Deposit lines have a single method, dsDepositsLines. It takes a deposit id range, always returns every reservation item, and has no date flavour. The opening comment claims each kind can be read by key or id or by value date, which deposits cannot.

This matters because an export is usually scoped one way or another. The bookkeeping export already calls dsInvoiceHeader_BydtValue and dsInvoiceHeaderLines_BydtValue with a zero reservation item. When it works by date it has no way to fetch the deposits for the same period. A caller that wants one reservation item can narrow headers and lines but then gets unrelated tender and deposit rows. Each caller would then have to filter those rows itself, and for deposits that means knowing the tender-to-header chain.

For tender lines the reservation item lives on the header. The shared prefix sExportTenderSelect already joins H, so the filter is simply `(@iResItemId = 0 OR H."iResItemId" = @iResItemId)` appended after the range condition. I considered putting that condition into the prefix itself. I am not doing it, for two reasons. The constant is private to a partial class whose other parts might use it, and the single-line lookup dsInvoiceHeaderTender(short, int) would then need a parameter that means nothing there. Keeping the filter in the range methods leaves the prefix and the single-line lookup untouched.

To keep every current call working, the existing three-argument signatures stay. dsInvoiceHeaderTender(short, int, int) and dsInvoiceHeaderTender_BydtValue(short, DateTime, DateTime) now just delegate with 0. Each gets a sibling overload with a trailing `short iResItemId`, matching the parameter type the header methods use. The literal 0 converts implicitly to short because it is a constant in range. No existing overload has four parameters, so resolution cannot become ambiguous. The bookkeeping export's tender calls pass three arguments and bind to the same methods as today.

Deposit lines need more, because the query is written inline. It joins D for the deposit date, then left joins T through iInvoiceTenderLineId and H through T's internal key. It exposes `COALESCE(H."iResItemId", 0)`. I move the SELECT, the joins and the WHERE on the item into a new private prefix, sExportDepositsLinesSelect, ending inside the WHERE clause with a trailing space, the same way sExportTenderSelect does. The reservation filter goes into that prefix, because both deposit flavours need it and it has no other meaning for deposits. It compares against `COALESCE(H."iResItemId", 0)` rather than the raw column. That keeps the filter consistent with the value the query returns, and a deposit line without tender or header then reports 0. With a non-zero iResItemId such a line is excluded. I will state that in the doc comment so nobody expects otherwise.

The id range method keeps its signature and delegates with 0. The new four-argument overload appends `AND L."iDepositId" BETWEEN @iFrom AND @iTo` and the same ordering by deposit id and line id. The new dsDepositsLines_BydtValue appends `D."dtDate"::date BETWEEN @dtStart::date AND @dtEnd::date` with that ordering. The name follows the _BydtValue convention of its siblings even though the column is dtDate. For a deposit, the deposit date is the natural value date. The file comment gets a sentence saying that deposit lines are dated by their deposit and take their reservation item from the linked tender line's header.

With iResItemId 0 the rewritten id range query is the same as today. The WHERE becomes `L."iItemId" = @iItemId AND (0 = 0 OR …) AND L."iDepositId" BETWEEN …`. That selects the same rows, the select list is unchanged, and the ORDER BY is identical. The only other difference is line breaks. The call dsDepositsLines(_iInvoiceItemId, _iLastDepositExport_DepositId + 1, iMaxDepositId) in the export therefore returns what it returns now. dsDeposits_MaxDepositId is left alone, since it serves the id-based incremental export and has nothing to do with scoping.

Take a deposit line in deposit 12 whose tender line belongs to a header with iResItemId 3. Today, dsDepositsLines(item, 12, 12) returns it with iResItemId 3, and there is no way to ask for reservation item 5 only. With the new lines, dsDepositsLines(item, 12, 12, 5) leaves it out, while dsDepositsLines(item, 12, 12, 3) and dsDepositsLines(item, 12, 12) both return it. A second line in the same deposit with a null iInvoiceTenderLineId is returned by the 0 and three-argument calls with iResItemId 0, and by neither the 3 nor the 5 call.

For dates, suppose deposit 12 has dtDate 2024-03-10 14:30. Today nothing can select it by date. A call to dsDepositsLines_BydtValue(item, 2024-03-10 00:00, 2024-03-10 00:00, 0) returns it, because both sides are cast to date, the same rule the header and line date queries follow. A range ending on 2024-03-09 does not return it. If dtStart is after dtEnd, BETWEEN yields nothing, as in the other date methods.

Tender works the same way. If a tender line in key range 100 to 200 belongs to a header with iResItemId 3, dsInvoiceHeaderTender(item, 100, 200, 3) includes it and dsInvoiceHeaderTender(item, 100, 200, 7) does not. The three-argument form still includes it. Because the tender prefix uses an inner join to the header, every tender row has an H.iResItemId, so no COALESCE is needed there.

Tests should pin several things down. With 0, or through the old signatures, both tender flavours and the deposit id range return the same rows in the same order as before. A non-zero iResItemId keeps only matching tender lines, and only deposit lines reachable through tender to a matching header. Deposit lines without tender vanish under a non-zero filter but stay under 0. The deposit date range is inclusive at both ends and ignores time of day. The ordering by deposit id and then line id holds for the date flavour too.

@@ -1,7 +1,9 @@
 /*
  * Reads invoice headers, invoice lines, tender lines and deposit lines for one invoicing item,
  * each either by an inclusive range of internal keys or ids or by an inclusive range of value
- * dates. Several queries share a prefix to which a condition starting with AND and an ordering are
+ * dates. Deposit lines are dated by their deposit's date and take their reservation item from the
+ * header of their linked tender line. Several queries share a prefix to which a condition starting
+ * with AND and an ordering are
  * appended, so each prefix must end inside its WHERE clause followed by a space. Date ranges
  * compare only the date part, so time-of-day on either bound has no effect, and an iResItemId of 0
  * keeps every reservation item.
@@ -21,6 +23,18 @@
                 FROM ""tblInvoiceTender"" T
                 JOIN ""tblInvoiceHeader"" H ON H.""iItemId"" = T.""iItemId"" AND H.""iInvoiceInternalKey"" = T.""iInvoiceInternalKey""
                 WHERE T.""iItemId"" = @iItemId ";
+
+        /// <summary>
+        /// Deposit lines with their deposit date and the reservation item of the linked tender line's
+        /// header (0 when there is none), limited to @iResItemId unless it is 0; the trailing space
+        /// lets callers append AND conditions directly.
+        /// </summary>
+        private const string sExportDepositsLinesSelect = @"SELECT L.*, D.""dtDate"", COALESCE(H.""iResItemId"", 0) AS ""iResItemId""
+                FROM ""tblDepositsLines"" L
+                JOIN ""tblDeposits"" D ON D.""iItemId"" = L.""iItemId"" AND D.""iDepositId"" = L.""iDepositId""
+                LEFT JOIN ""tblInvoiceTender"" T ON T.""iItemId"" = L.""iItemId"" AND T.""iLineId"" = L.""iInvoiceTenderLineId""
+                LEFT JOIN ""tblInvoiceHeader"" H ON H.""iItemId"" = T.""iItemId"" AND H.""iInvoiceInternalKey"" = T.""iInvoiceInternalKey""
+                WHERE L.""iItemId"" = @iItemId AND (@iResItemId = 0 OR COALESCE(H.""iResItemId"", 0) = @iResItemId) ";
 
         /// <summary>
         /// Headers with internal keys from iFrom to iTo inclusive, in key order.
@@ -64,8 +78,19 @@
         /// </summary>
         public DataSet dsInvoiceHeaderTender(short iInvoiceItemId, int iFromInvoiceInternalKey, int iToInvoiceInternalKey)
         {
-            return dsFill(sExportTenderSelect + @"AND T.""iInvoiceInternalKey"" BETWEEN @iFrom AND @iTo ORDER BY T.""iInvoiceInternalKey"", T.""iLineId""",
-                "@iItemId", iInvoiceItemId, "@iFrom", iFromInvoiceInternalKey, "@iTo", iToInvoiceInternalKey);
+            return dsInvoiceHeaderTender(iInvoiceItemId, iFromInvoiceInternalKey, iToInvoiceInternalKey, 0);
+        }
+
+        /// <summary>
+        /// Tender lines by the header's internal key range, limited to the header's reservation item
+        /// unless iResItemId is 0, ordered by key and then tender line.
+        /// </summary>
+        public DataSet dsInvoiceHeaderTender(short iInvoiceItemId, int iFromInvoiceInternalKey, int iToInvoiceInternalKey, short iResItemId)
+        {
+            return dsFill(sExportTenderSelect + @"AND T.""iInvoiceInternalKey"" BETWEEN @iFrom AND @iTo
+                  AND (@iResItemId = 0 OR H.""iResItemId"" = @iResItemId)
+                ORDER BY T.""iInvoiceInternalKey"", T.""iLineId""",
+                "@iItemId", iInvoiceItemId, "@iFrom", iFromInvoiceInternalKey, "@iTo", iToInvoiceInternalKey, "@iResItemId", iResItemId);
         }
 
         /// <summary>
@@ -74,8 +99,19 @@
         /// </summary>
         public DataSet dsInvoiceHeaderTender_BydtValue(short iInvoiceItemId, DateTime dtStart, DateTime dtEnd)
         {
-            return dsFill(sExportTenderSelect + @"AND H.""dtValue""::date BETWEEN @dtStart::date AND @dtEnd::date ORDER BY T.""iInvoiceInternalKey"", T.""iLineId""",
-                "@iItemId", iInvoiceItemId, "@dtStart", dtStart, "@dtEnd", dtEnd);
+            return dsInvoiceHeaderTender_BydtValue(iInvoiceItemId, dtStart, dtEnd, 0);
+        }
+
+        /// <summary>
+        /// Tender lines by the header's value date, limited to the header's reservation item unless
+        /// iResItemId is 0.
+        /// </summary>
+        public DataSet dsInvoiceHeaderTender_BydtValue(short iInvoiceItemId, DateTime dtStart, DateTime dtEnd, short iResItemId)
+        {
+            return dsFill(sExportTenderSelect + @"AND H.""dtValue""::date BETWEEN @dtStart::date AND @dtEnd::date
+                  AND (@iResItemId = 0 OR H.""iResItemId"" = @iResItemId)
+                ORDER BY T.""iInvoiceInternalKey"", T.""iLineId""",
+                "@iItemId", iInvoiceItemId, "@dtStart", dtStart, "@dtEnd", dtEnd, "@iResItemId", iResItemId);
         }
 
         /// <summary>
@@ -103,14 +139,27 @@
         /// </summary>
         public DataSet dsDepositsLines(short iInvoiceItemId, int iFromDepositId, int iToDepositId)
         {
-            return dsFill(@"SELECT L.*, D.""dtDate"", COALESCE(H.""iResItemId"", 0) AS ""iResItemId""
-                FROM ""tblDepositsLines"" L
-                JOIN ""tblDeposits"" D ON D.""iItemId"" = L.""iItemId"" AND D.""iDepositId"" = L.""iDepositId""
-                LEFT JOIN ""tblInvoiceTender"" T ON T.""iItemId"" = L.""iItemId"" AND T.""iLineId"" = L.""iInvoiceTenderLineId""
-                LEFT JOIN ""tblInvoiceHeader"" H ON H.""iItemId"" = T.""iItemId"" AND H.""iInvoiceInternalKey"" = T.""iInvoiceInternalKey""
-                WHERE L.""iItemId"" = @iItemId AND L.""iDepositId"" BETWEEN @iFrom AND @iTo
-                ORDER BY L.""iDepositId"", L.""iLineId""",
-                "@iItemId", iInvoiceItemId, "@iFrom", iFromDepositId, "@iTo", iToDepositId);
+            return dsDepositsLines(iInvoiceItemId, iFromDepositId, iToDepositId, 0);
+        }
+
+        /// <summary>
+        /// Deposit lines with deposit ids from iFrom to iTo inclusive, limited to iResItemId unless it
+        /// is 0; with a non-zero iResItemId, lines without a tender or header never match.
+        /// </summary>
+        public DataSet dsDepositsLines(short iInvoiceItemId, int iFromDepositId, int iToDepositId, short iResItemId)
+        {
+            return dsFill(sExportDepositsLinesSelect + @"AND L.""iDepositId"" BETWEEN @iFrom AND @iTo ORDER BY L.""iDepositId"", L.""iLineId""",
+                "@iItemId", iInvoiceItemId, "@iFrom", iFromDepositId, "@iTo", iToDepositId, "@iResItemId", iResItemId);
+        }
+
+        /// <summary>
+        /// Deposit lines whose deposit date lies from dtStart to dtEnd inclusive, comparing dates only,
+        /// limited to iResItemId unless it is 0, ordered by deposit id and then line.
+        /// </summary>
+        public DataSet dsDepositsLines_BydtValue(short iInvoiceItemId, DateTime dtStart, DateTime dtEnd, short iResItemId)
+        {
+            return dsFill(sExportDepositsLinesSelect + @"AND D.""dtDate""::date BETWEEN @dtStart::date AND @dtEnd::date ORDER BY L.""iDepositId"", L.""iLineId""",
+                "@iItemId", iInvoiceItemId, "@dtStart", dtStart, "@dtEnd", dtEnd, "@iResItemId", iResItemId);
         }
     }
 }
